An explosive projectile that hits an enemy rolls for a crit twice: once for the direct hit and again, independently, for the explosion it leaves behind. A crit hit can therefore be followed by a plain explosion, and a normal hit by a crit explosion. The feedback looks inconsistent (a crit-coloured number next to a normal blast) and the damage of one shot is split between two unrelated outcomes. One enemy hit should be one crit decision that the direct share and the explosion both follow. Orbital hits, which only explode, should still roll once as they do today.

Today OnEnemyCollision calls GenerateCrit to choose between the crit and normal direct damage and colour. It then applies knockback and calls DestroyProjectile. DestroyProjectile calls GenerateCrit again to choose between critExplosionPool and explosionPool. The comment there even says the crit is rolled separately from the direct hit. A single projectile striking a single enemy therefore produces two independent coin flips, and the player can see them disagree: a crit-coloured popup from DamageEnemy next to a normal explosion, or the other way round.

Take GetDamage returning 10, critDamage 2 and all shares at 0.5. Under the present lines a crit hit deals 10 directly, and the explosion then deals either 10 or 5 depending on the second roll. A normal hit deals 5 and then either 5 or 10. Under the new lines a crit hit deals 10 plus a crit explosion of 10, and a normal hit deals 5 plus a normal explosion of 5. The expected damage per shot stays the same, because each share is still scaled by the same crit probability. The spread changes, which is the point: a crit reads as a crit for the whole shot.

The other caller of DestroyProjectile matters. OnOrbitalCollision only explodes and deals no direct damage, so it still needs a roll of its own. I could pass the crit flag into DestroyProjectile, but that method is a public override of the base class and its signature has to stay. Calls from elsewhere, including the base class, probably go through the parameterless form. So the enemy path hands its roll over in two private fields, hitCrit and hitCritRolled. DestroyProjectile uses the stored roll when hitCritRolled is set and calls GenerateCrit otherwise. Orbital hits, and any other trigger, keep exactly one roll as before.

Stale state needs care, because these projectiles are probably pooled and reused. OnEnemyCollision sets the flag right before DestroyProjectile and clears it right after. DestroyProjectile also clears it as soon as it has read it. If DestroyProjectile returns early because destroyed is already true, the flag is still cleared by OnEnemyCollision afterwards. So a later orbital hit, or the next life of the pooled object, never inherits an old roll. The border path calls base.DestroyProjectile directly and never spawns an explosion, so it is untouched.

While DestroyProjectile is being reworked, I am moving the two pool branches into a private SpawnExplosion helper that takes the decided crit flag. The damage and knockback arguments stay identical: Mathf.Max of 1 and GetDamage times critDamage times explosionDamageShare for crits, the same without critDamage for normal blasts, and knockback times explosionKnockbackShare either way. The spawn position is still rigid.position plus direction times explosionOffset. The worked example from the old comment moves onto the helper and is reworded so it describes explosion damage only. The file's header comment says the explosion is "crit or normal", so it gets a sentence saying an enemy hit's roll decides that.

ApplyKnockback and the damage shares are left alone. Knockback does not depend on crits, and the rightward-only push is a separate question from this one. DamageEnemy still receives the same values and colours. Only the source of the boolean changes, now held in a local crit.

A test should pin down the coupling. With a crit chance of 1, an enemy hit must produce a crit explosion. With a crit chance of 0, it must produce a normal one. More usefully, with a GenerateCrit that alternates results, an enemy hit must produce an explosion that matches the direct hit, and GenerateCrit must be called once per enemy hit instead of twice. A second case should hit an orbital after an enemy hit on a reused projectile and check that the orbital explosion rolls fresh. A third should show that calling DestroyProjectile twice still spawns only one explosion.

This changes what callers observe only in the joint distribution of crit outcomes within one shot. The public surface, DestroyProjectile and the overrides, keeps its signatures, and the serialized fields are unchanged, so existing prefabs keep their values.

@@ -2,7 +2,9 @@
  * Projectile that splits its hit into a direct share and an explosion share. An enemy hit deals
  * the direct share and pushes the enemy right only when the enemy is to the right of the
  * projectile. DestroyProjectile then spawns a pooled explosion, crit or normal, just ahead of the
- * projectile and gives it the explosion shares of damage and knockback. A border hit removes the
+ * projectile and gives it the explosion shares of damage and knockback. After an enemy hit the
+ * explosion follows that hit's crit roll; only explosions with no direct hit roll their own. A
+ * border hit removes the
  * projectile without exploding, while an orbital hit explodes it.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 
   private float explosionOffset;
 
+  // Crit outcome of the direct hit, handed to the explosion so one enemy hit rolls only once.
+  private bool hitCritRolled;
+  private bool hitCrit;
+
   private void Awake() {
     explosionPool = WorldPool.Instantiate (explosionPrefab);
     critExplosionPool = WorldPool.Instantiate (critExplosionPrefab);
@@ -44,29 +50,43 @@
   public override void DestroyProjectile() {
     // No explosion spawns once destroyed is true, so repeated calls add no further blasts.
     if (!destroyed) {
-      // Crit is rolled here separately from the direct hit; with damage 10, crit damage 2 and both
-      // shares 0.5, a crit hit deals 10 and a normal explosion deals 5.
-      if (GenerateCrit()) {
-        critExplosionPool.Instantiate (rigid.position + (direction * explosionOffset), Quaternion.identity)
-          .GetComponentInChildren<ProjectileDamageTrigger>().Set (Mathf.Max (1, GetDamage() * stat.critDamage * explosionDamageShare), stat.knockback * explosionKnockbackShare);
-      } else {
-        explosionPool.Instantiate (rigid.position + (direction * explosionOffset), Quaternion.identity)
-          .GetComponentInChildren<ProjectileDamageTrigger>().Set (Mathf.Max (1, GetDamage() * explosionDamageShare), stat.knockback * explosionKnockbackShare);
-      }
+      // An enemy hit hands over its crit roll, so a crit hit always gives a crit explosion and a
+      // normal hit a normal one; other triggers, such as an orbital hit, roll here.
+      bool crit = hitCritRolled ? hitCrit : GenerateCrit();
+      hitCritRolled = false;
+      SpawnExplosion (crit);
       base.DestroyProjectile();
+    }
+  }
+
+  private void SpawnExplosion (bool crit) {
+    // With damage 10, crit damage 2 and the explosion share 0.5, a crit explosion deals 10 and a
+    // normal explosion deals 5.
+    if (crit) {
+      critExplosionPool.Instantiate (rigid.position + (direction * explosionOffset), Quaternion.identity)
+        .GetComponentInChildren<ProjectileDamageTrigger>().Set (Mathf.Max (1, GetDamage() * stat.critDamage * explosionDamageShare), stat.knockback * explosionKnockbackShare);
+    } else {
+      explosionPool.Instantiate (rigid.position + (direction * explosionOffset), Quaternion.identity)
+        .GetComponentInChildren<ProjectileDamageTrigger>().Set (Mathf.Max (1, GetDamage() * explosionDamageShare), stat.knockback * explosionKnockbackShare);
     }
   }
 
   protected override void OnBorderCollision (GameObject border) { base.DestroyProjectile(); }
   protected override void OnEnemyCollision (EnemyBase enemy) {
-    if (GenerateCrit()) {
+    bool crit = GenerateCrit();
+    if (crit) {
       DamageEnemy (enemy, Mathf.Max (1, GetDamage() * stat.critDamage * projectileDamageShare), critColor);
     } else {
       DamageEnemy (enemy, Mathf.Max (1, GetDamage() * projectileDamageShare), dmgColor);
     }
 
     ApplyKnockback (enemy);
+    // The explosion follows this hit's roll; clear it afterwards so a reused projectile never
+    // carries it over, even if it was already destroyed.
+    hitCrit = crit;
+    hitCritRolled = true;
     DestroyProjectile();
+    hitCritRolled = false;
   }
   protected override void OnOrbitalCollision (Orbital orbital) { DestroyProjectile(); }
 }
